In the general options, trying out the other history backup unit loses the chosen frequency. With 40 days selected, switching to months cuts it to 12, and switching back to days leaves 12 instead of 40. While the options are being edited, returning to a unit should bring back the frequency it last had. Otherwise a quick look at months silently changes the backup schedule. Reloading the options should forget these earlier choices.

The HistoryBackupUnit setter keeps a single frequency for every unit. When the unit changes it captures HistoryBackupFrequency, refills the options and, as its comment says, passes the captured number to BoundRange with the new first and last option. That suits the first move to a unit, because the number has to fit the new list. The move back is where it goes wrong: what gets captured is the already reduced number, and nothing knows what was chosen before.

With 40 days selected, choosing months bounds 40 with 1 and 12, which gives 12. Choosing days again captures 12, and 12 is a valid day count, so 12 days stays. With the new lines the first switch files 40 under days and still arrives at 12 months, since months has no entry yet. The second switch files 12 under months, finds 40 under days and uses that. If I pick 3 months in between, going back to days also gives 40 where today it gives 3. I want that difference, because each unit then keeps its own choice.

I considered converting between units, but 40 days is no whole number of months, so a round trip would still drift. Remembering only a single value from before the bounding would be smaller, but it needs a rule for when a later choice cancels it. A dictionary keyed by unit, _historyBackupFrequencyByUnit, has no such question. The previous unit has to be read before Change overwrites the field, and Change's result has to be kept, because the block also runs when the options are merely empty. In that case no unit is being left, so nothing should be filed or restored. The restored number replaces current before the existing bounding, so it follows the same path as any other.

Zero needs care. The load code uses 0 for a stored interval that is out of range, meaning scheduling is off, so it is not a choice worth returning to. I file only positive frequencies. Loading matters too: it probably assigns the unit through this same setter, so it could file a number left over from abandoned edits. I therefore clear the dictionary in LoadData once the stored frequency and schedule flag are in place. After that, the first switch to the other unit carries the loaded number over as it does now. The summary describes only the rebuilding of the options and the opening comment adds only the bounding, so both need to mention the remembered value.

OptionsPaneViewModel constructs this group with six arguments, and that call is unaffected because nothing new is passed in. The existing options tests reach the group through the pane's CurrentOptions, and new cases can do the same. They should pin 40 days to months and back giving 12 and then 40, a different month choice surviving its own round trip, and a reload after such switching carrying the loaded number over instead of an old one. I still have to check whether an existing test expects the reduced number after switching back.

@@ -4,8 +4,9 @@
  * KeyPermissions and SystemConfiguration. SaveData writes the edited values back to those same
  * three places. Every editable setter goes through the base Change helper, so any real change
  * marks the group as having unsaved changes. The history backup properties are coupled: the unit
- * rebuilds the list of allowed frequencies and bounds the current frequency into it, and the
- * frequency and the schedule flag keep each other in step.
+ * rebuilds the list of allowed frequencies and bounds the current frequency into it, or brings
+ * back the frequency last held under that unit, and the frequency and the schedule flag keep each
+ * other in step.
  */
 using System;
 using System.Collections.Generic;
@@ -160,21 +161,42 @@
         }
 
         /// <summary>
+        /// Frequency each unit held when it was last switched away from. The HistoryBackupUnit
+        /// setter fills it and LoadData empties it.
+        /// </summary>
+        private readonly Dictionary<HistoryBackupUnit, int> _historyBackupFrequencyByUnit = new Dictionary<HistoryBackupUnit, int>();
+
+        /// <summary>
         /// Rebuilds the options when the unit really changes or when the list is still empty. The
         /// empty check matters on first load: the stored unit can equal the field's default, so
-        /// Change reports no change, yet the list still has to be filled.
+        /// Change reports no change, yet the list still has to be filled. Returning to a unit
+        /// restores the frequency it had before.
         /// </summary>
         public HistoryBackupUnit HistoryBackupUnit
         {
             get => _historyBackupUnit;
             set
             {
-                if (Change(ref _historyBackupUnit, value) || HistoryBackupFrequencyOptions.Count == 0)
+                HistoryBackupUnit previousUnit = _historyBackupUnit;
+                bool isUnitChanged = Change(ref _historyBackupUnit, value);
+                if (isUnitChanged || HistoryBackupFrequencyOptions.Count == 0)
                 {
                     // Captured before the list is cleared and refilled, then passed to BoundRange
                     // with the new first and last option. For example, 40 days switched to months
-                    // is bounded with 1 and 12.
+                    // for the first time is bounded with 1 and 12.
                     int current = HistoryBackupFrequency;
+                    if (isUnitChanged)
+                    {
+                        // Zero means no schedule, so it is not a choice worth restoring.
+                        if (current > 0)
+                        {
+                            _historyBackupFrequencyByUnit[previousUnit] = current;
+                        }
+                        if (_historyBackupFrequencyByUnit.TryGetValue(value, out int remembered))
+                        {
+                            current = remembered;
+                        }
+                    }
                     int max = value == HistoryBackupUnit.Days ? MaximumHistoryBackupDayFrequency : MaximumHistoryBackupMonthFrequency;
                     HistoryBackupFrequencyOptions.Clear();
                     HistoryBackupFrequencyOptions.AddRange(Enumerable.Range(1, max));
@@ -372,6 +394,9 @@
             // which disables scheduling through the frequency setter.
             HistoryBackupFrequency = data.HistoryBackupInterval.InRange(1, HistoryBackupFrequencyOptions.Last()) ? data.HistoryBackupInterval : 0;
             ScheduleBackupHistory = HistoryBackupFrequency > 0;
+            // Cleared after the unit assignment above, which may itself have remembered a
+            // frequency from before this load.
+            _historyBackupFrequencyByUnit.Clear();
             HideNormalEventIcons = !data.ShowNormalIcons;
             AutoActivateOnAcknowledge = data.AutoActivateAfterAck;
             HasNavigationIconLabels = data.HasNavigationIconLabels;
